When someone taps the renewal-data button, the comment sent to analytics lists all ten quote fields, whether or not the quote has them. A partly filled quote gives a run of bare labels followed by commas, and even a complete one ends in a stray comma and line break. The comment should list only the fields that have a value, with separators only between them. Labels, order and wording stay as they are. A quote with nothing filled in should leave just the sentence about the click.

The handler builds msg as one long concatenation of ten labels and ten properties of cotacao. Every label is a literal, so it is written regardless of what the property holds, and a null property simply concatenates as nothing. The comma and Environment.NewLine belong to each field's own segment, including the one for Preco, so the text always finishes with a separator that separates nothing. Both defects come from the same cause: the expression has no notion of a field being absent or of being the last one.

Take a quote where Seguradora is "Alfa", Preco prints as 1200 and the other eight properties are null. Today the comment opens with "Clicou em Enviar Dados Renovação: *Seguradora:* Alfa,", then has eight lines such as " *Assistência:* ," and " *Franquia:* ,", and closes with " *Valor:* 1200," and a line break. Whoever reads it has to pick two facts out of ten lines. With the new code the same quote gives "Clicou em Enviar Dados Renovação: *Seguradora:* Alfa," on one line and " *Valor:* 1200" on the next, with nothing after it.

I could keep the concatenation and wrap each segment in a conditional, then trim the tail. That repeats the same test ten times, and trimming commas off the end could also eat a comma that belongs to the last value. Collecting the present fields in a list and joining them solves both problems at once, because string.Join puts the separator only between entries. So MontarComentario gathers the fields in the present order, and AdicionarCampo decides whether one counts as filled and gives it its starred label.

The separator is a comma, Environment.NewLine and one space, and the opening sentence keeps its colon and space. For a quote with all ten fields filled, the result is therefore the present text character for character, minus the final comma and line break. It also works when Seguradora is the missing one: the first field that has a value follows the colon directly, without a doubled space. The text reads like something meant for people, but whether anything downstream parses it, and expects all ten labels, still has to be checked.

AdicionarCampo takes the value as object, since the concatenation accepts any type and I do not want to assume that all ten properties are strings. Calling ToString on a non-null value gives what concatenation gives, so a number prints as it does now. Blank means null, empty or only whitespace. A numeric zero prints as "0" and stays in the comment, which is right, because zero can be a real amount. Values are written untrimmed, exactly as the quote holds them.

If no field has a value, joining an empty list would leave the sentence hanging on a colon. I return "Clicou em Enviar Dados Renovação" alone in that case, because the click itself is still worth recording. The rest of the handler keeps its order: the text is composed after the button effect, and the modal page still opens for the same cotacao. A template selector hands this template out for quotes, and nothing it relies on changes. The file summary speaks of the quote's fields being sent, so it now has to say the filled-in ones, and the list type needs its namespace imported.

Tests should pin down four quotes: one complete, compared with the full expected text including its ending; one with gaps in the middle; one with Seguradora blank; and one with nothing filled. A whitespace-only value and a last value that itself ends in a comma are worth adding, since those are where a trimming approach would go wrong.

@@ -1,12 +1,13 @@
 /*
  * Handles the renewal-data button on a quote card. It reads the Cotacao bound to the tapped Frame
- * and plays a button effect. It sends the quote's fields to the analytics service as a comment and
+ * and plays a button effect. It sends the filled-in fields to the analytics service as a comment and
  * a tag, then opens EnviarDadosRenovacaoPage modally for that quote. Both analytics calls run on
  * background tasks that are not awaited, so navigation never waits for them.
  */
 using SeguroApp.Services.Interfaces;
 using SeguroApp.Views.Formularios;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,18 +32,7 @@
 
             await BaseAnimation.ButtonEffect(frmVisualizar);
 
-            // Each field gets a starred label and ends with a comma and a newline, including the
-            // last one.
-            var msg = "Clicou em Enviar Dados Renovação: *Seguradora:* " + cotacao.Seguradora + "," + Environment.NewLine +
-              " *Assistência:* " + cotacao.Assistencia + "," + Environment.NewLine +
-              " *Franquia:* " + cotacao.Franquia + "," + Environment.NewLine +
-              " *Carro Reserva:* " + cotacao.CarroReserva + "," + Environment.NewLine +
-              " *Cobertura:* " + cotacao.Cobertura + "," + Environment.NewLine +
-              " *Danos Corporais:* " + cotacao.DanosCorporais + "," + Environment.NewLine +
-              " *Danos Materiais:* " + cotacao.DanosMateriais + "," + Environment.NewLine +
-              " *Danos Morais:* " + cotacao.DanosMorais + "," + Environment.NewLine +
-              " *Vidros:* " + cotacao.Vidros + "," + Environment.NewLine +
-              " *Valor:* " + cotacao.Preco + "," + Environment.NewLine;
+            var msg = MontarComentario(cotacao);
 
             // Guid.Parse runs inside the task, so a malformed Chave faults that task rather than
             // this handler.
@@ -55,5 +45,35 @@
             // The modal page opens only after the button effect has finished.
             await Navigation.PushModalAsync(new EnviarDadosRenovacaoPage(cotacao));
         }
+
+        // Lists the filled-in fields, separated by a comma and a newline. A quote without any
+        // filled-in field yields only the sentence about the click.
+        private static string MontarComentario(PerfilApi.Domain.Model.Cotacao cotacao)
+        {
+            var campos = new List<string>();
+            AdicionarCampo(campos, "Seguradora", cotacao.Seguradora);
+            AdicionarCampo(campos, "Assistência", cotacao.Assistencia);
+            AdicionarCampo(campos, "Franquia", cotacao.Franquia);
+            AdicionarCampo(campos, "Carro Reserva", cotacao.CarroReserva);
+            AdicionarCampo(campos, "Cobertura", cotacao.Cobertura);
+            AdicionarCampo(campos, "Danos Corporais", cotacao.DanosCorporais);
+            AdicionarCampo(campos, "Danos Materiais", cotacao.DanosMateriais);
+            AdicionarCampo(campos, "Danos Morais", cotacao.DanosMorais);
+            AdicionarCampo(campos, "Vidros", cotacao.Vidros);
+            AdicionarCampo(campos, "Valor", cotacao.Preco);
+
+            if (campos.Count == 0)
+                return "Clicou em Enviar Dados Renovação";
+
+            return "Clicou em Enviar Dados Renovação: " + string.Join("," + Environment.NewLine + " ", campos);
+        }
+
+        // Adds the field under its starred label, unless its text is blank.
+        private static void AdicionarCampo(List<string> campos, string rotulo, object valor)
+        {
+            var texto = valor?.ToString();
+            if (!string.IsNullOrWhiteSpace(texto))
+                campos.Add("*" + rotulo + ":* " + texto);
+        }
     }
 }
